When both locking options on this settings document are off, sanitizing it blanks the PIN unlock code and the phone lock wait time. The caller gets the document back with no sign that anything was discarded, so an administrator who turns locking off can lose a configured PIN without warning.

Callers should be able to ask, before sanitizing, which of those values the document would lose. Asking must not alter the document, and values that are absent or already null should not be reported. Sanitizing itself must keep giving exactly the results it gives today.

SanitizeDependencies does two jobs in one body. It decides whether locking is off by looking at IsPinRequiredOnWake and PhoneLock, and if so it writes null over PinUnlockCode and PhoneLockWaitTimeMinutes. The decision lives only inside that if, and the method returns the same JObject it was given, already changed. A caller who wants to warn somebody first has nothing to ask. It can copy the document, sanitize the copy and compare the two, or it can repeat the flag rule itself.

The flag rule is the part I don't want repeated elsewhere. As its comment says, at least one flag must be present and non-null, neither may be on, and "false" counts in any letter case. A document with neither flag is deliberately left alone. Anyone rewriting that from memory would probably treat two missing flags as off and warn about a loss that never happens. So the condition moves as it stands into a private helper that returns a bool, and both the sanitizer and the new query call it. The comment moves along with it, reworded to speak of true and false, because the helper itself clears nothing.

The two value names need the same treatment. If the query had its own pair of strings, a later addition to the clearing step could easily be missed in the report. One static array now feeds both. It is a private static field, so it stays out of the JSON that the class is serialized to. That matters here because a new public property would appear in the serialized shape. The query is a method for the same reason.

I considered having SanitizeDependencies report what it cleared, through a changed return type or an extra parameter. MsTeams_2_6_0 overrides the method with its present signature and hands the document on to the base, so changing that contract would break it. It would also answer too late, since the value is already gone by then. A separate read-only method leaves the existing call alone and can run before anything is lost. I make it virtual, in line with the class's other public methods, so a version that clears more can add its own names. Whether any later version already clears further values still has to be checked; if one does, its report would be incomplete until it overrides the query.

Take a document with IsPinRequiredOnWake false, PhoneLock null and PinUnlockCode "4821". Today sanitizing sets PinUnlockCode to null and also writes a null PhoneLockWaitTimeMinutes, although that key was never there. With the change the outcome is identical, but asking first returns a list holding only PinUnlockCode, because the wait time had no value to lose. Now take PhoneLock true with the same PIN and a wait time of 5. Sanitizing leaves the document untouched both before and after, and the query returns an empty list.

The query skips a missing key and a JSON null, since replacing either with null loses nothing. Any other token is named, an empty string included: the sanitizer really does replace it with null, and I would rather the report follow what happens than judge which values are worth keeping. When nothing would be lost the answer is an empty list, never null, so callers can loop over it directly. The names come out in the order of the array, which is also the order in which the values are cleared.

Tests should pin down both examples, plus a document with neither flag and a PIN set, which must give an empty list and stay as it is. One test should compare the document before and after the query to show that it is unchanged. Another should check that sanitizing still writes both nulls when the wait time key is absent, because the loop must keep that behaviour. A flag given as the string "False" is worth a case too, run through both methods, since their agreement is the point of sharing the rule.

@@ -1,7 +1,10 @@
 /*
  * Base of the MsTeams chain: holds presence, sign-in and PIN/phone-lock settings, downscales by
  * round-tripping through this class, and clears PIN-related values when no locking option is on.
+ * It can also name the values that would be cleared, before that happens.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Crestron.Utilities;
 using Newtonsoft.Json.Linq;
 
@@ -10,6 +13,13 @@
     public class MsTeams_2_5_0 : DevicePropertyDocument
     {
         private string CurrentVersion = "2.5.0";
+
+        // Values that only have a meaning while a locking option is on.
+        private static readonly string[] LockDependentValues =
+        {
+            "PinUnlockCode",
+            "PhoneLockWaitTimeMinutes"
+        };
 
         public string TeamsPresence { get; set; }
 
@@ -35,16 +45,16 @@
             return JObject.FromObject(newObj);
         }
 
-        public virtual JObject SanitizeDependencies(JObject originalObject)
+        private static bool IsLockingExplicitlyOff(JObject originalObject)
         {
             var isPinRequiredOnWakeToken = originalObject.SelectToken("IsPinRequiredOnWake");
             var phoneLockToken = originalObject.SelectToken("PhoneLock");
 
-            // Clears only when at least one of the two flags is present and non-null and neither
+            // True only when at least one of the two flags is present and non-null and neither
             // is on. A flag counts as off when it is missing, null, or reads "false" in any letter
-            // case. Example: {"IsPinRequiredOnWake":false,"PhoneLock":null} clears both values,
-            // while {"PhoneLock":true}, or a document with neither flag, is left alone.
-            if ((isPinRequiredOnWakeToken != null || phoneLockToken != null)
+            // case. Example: {"IsPinRequiredOnWake":false,"PhoneLock":null} gives true,
+            // while {"PhoneLock":true}, or a document with neither flag, gives false.
+            return (isPinRequiredOnWakeToken != null || phoneLockToken != null)
                 && ((isPinRequiredOnWakeToken != null && isPinRequiredOnWakeToken.Type != JTokenType.Null) ||
                     (phoneLockToken != null && phoneLockToken.Type != JTokenType.Null))
                 && (isPinRequiredOnWakeToken == null ||
@@ -52,10 +62,33 @@
                     isPinRequiredOnWakeToken.ToString().ToLower() == "false")
                 && (phoneLockToken == null ||
                     phoneLockToken.Type == JTokenType.Null
-                    || phoneLockToken.ToString().ToLower() == "false"))
+                    || phoneLockToken.ToString().ToLower() == "false");
+        }
+
+        /// <summary>
+        /// Names the values that SanitizeDependencies would clear, without changing the document.
+        /// Values that are missing or already null are not named.
+        /// </summary>
+        public virtual IList<string> GetValuesClearedBySanitize(JObject originalObject)
+        {
+            if (!IsLockingExplicitlyOff(originalObject))
             {
-                originalObject["PinUnlockCode"] = null;
-                originalObject["PhoneLockWaitTimeMinutes"] = null;
+                return new List<string>();
+            }
+
+            return LockDependentValues
+                .Where(name => originalObject[name] != null && originalObject[name].Type != JTokenType.Null)
+                .ToList();
+        }
+
+        public virtual JObject SanitizeDependencies(JObject originalObject)
+        {
+            if (IsLockingExplicitlyOff(originalObject))
+            {
+                foreach (var name in LockDependentValues)
+                {
+                    originalObject[name] = null;
+                }
             }
 
             return originalObject;
